When an object has several life-drain passives or several stack passives, SetPassiveEffect lets the last one applied win, so a weak passive processed late wipes out a stronger one. The result depends on the order in which a caller walks its passives. Callers should be able to ask, per call, that the stronger value be kept for the three life-drain types and for STACK, with the stack maximum and its status-change id staying together as a pair. Without that request every passive must behave as today, and target type and search type stay last-wins in either case.

SetPassiveEffect folds one passive per call into m_passive_param. For LIFE_DRAIN, LIFE_DRAIN_HERO and LIFE_DRAIN_SHIP it assigns passive_value straight into the matching field, and the comment there says outright that a later smaller value lowers an earlier larger one. STACK does the same with two fields at once, stack_count_max and st_change_id_to_stack. Nothing looks at what is already stored.

That makes the outcome a matter of call order. If an object first receives LIFE_DRAIN with 0.3 and then LIFE_DRAIN with 0.1, life_drain ends at 0.1. Feed the same two passives in the opposite order and it ends at 0.3. A caller who wants the better of the two has to sort its passives beforehand, or compare values itself outside the method that owns the record.

I don't want to change the default. Last-wins may be relied on, for instance where a later passive is meant to replace an earlier one, and I can't rule that out from this method. So the new behaviour is a request the caller makes: an optional bool, keep_strongest, placed after passive_status_change and defaulting to false. Calls that pass only the type and the ref value, or those plus a status-change id, still compile and still overwrite. ShipObject, which derives from BtlObject, has its own SetPassiveEffect without parameters; that overload is unaffected, because the one here still requires a type and a ref value.

Summing the values, as a resist-style field would, is the other obvious route, but it answers a different question. Two drains of 0.3 and 0.1 would become 0.4, which is stronger than either passive promises and would be a balance change rather than a way out of the ordering problem. Keeping the larger value gives a result that one of the passives really carries, and it gives the same number whichever comes first.

A plain maximum would do for the drain fields, but not for STACK, because the status-change id has to follow the count it came with. If I took the maximum of the count and always stored the id, a weaker passive could leave its id beside a stronger passive's limit, a combination nobody configured. So I put the decision, not the value, into a small helper, IsPassiveOverwrite. It answers whether the new value may replace the stored one, and all four cases ask it. For STACK the answer covers both assignments together.

The helper returns true whenever keep_strongest is false, which is exactly the present behaviour, and otherwise returns true only when the new value is strictly greater than the current one. Strictness matters for ties. For the drain fields an equal value changes nothing either way, but for STACK two passives with the same maximum can carry different ids, and then the earlier pair stays. Order therefore still decides between equal stack maximums. With no strength difference to go by, I accept that and say so in the comment.

Truncation needs care too. STACK stores the value cast to int, so the comparison has to use the truncated number. Suppose the record holds a maximum of 3 and a new passive arrives with 3.7. Comparing the raw float would call 3.7 stronger, store 3 again and swap the id, although the limit has not grown. Casting first gives 3 against 3, and the stored pair is left alone.

Take STACK with 5 and id 12, followed by STACK with 3.7 and id 40. Today the record ends with a maximum of 3 and id 40. With keep_strongest true on both calls, and assuming the stored maximum starts below 5, the first call stores 5 and 12, and the second compares 3 with 5 and stores nothing, so the record stays at 5 and 12. Reverse the order and the second call finds 5 greater than 3 and stores both halves, giving 5 and 12 again.

The starting values of the record matter slightly with the option on. The drain fields and the stack maximum probably start at zero, which still has to be checked where the record is set up. If so, a first positive value always gets in. A zero or negative drain, or a stack value that truncates to 0, does not replace a stored zero when the caller asks for the strongest, whereas today it would be written. For drains, a negative value being weaker than none is the reading I want.

CHANGE_TGT_TYPE and CHANGE_SEARCH_TYPE also overwrite, but they cast the value to an enum member. A larger number there is not a stronger one, so applying the option would pick a target type by its numeric value. I leave them last-wins in both modes and extend the comment beside them, since a reader who sees the new parameter will wonder about exactly those two. The introductory comment, which says a few fields are overwritten so the last call wins, needs the exception as well.

The ref parameter deserves a thought. The summary says only the HP-condition branch writes it back, and that stays true: when a weaker value is turned down, the caller's variable still holds what it passed in. The caller isn't told that the value was ignored. Writing back the stored value would change the meaning of the ref for these types, and nothing in this need calls for it, so the summary only documents the option itself.

A test should pin both modes. Without the option, 0.3 then 0.1 must leave 0.1 for each of the three drain fields, and the second stack passive must replace both the maximum and the id. With it, both orders must leave 0.3, and both orders of the stack example must leave 5 with 12. I would add the tie of 3 followed by 3.7 with a different id, since that catches a comparison made before truncation, and a target type set twice with the option on, where the second must still win.

@@ -1,7 +1,8 @@
 /*
  * Folds one passive effect per SetPassiveEffect call into this object's m_passive_param record,
  * choosing the update by passive type. Rate fields are multiplied, resist-style fields are summed,
- * flags are set true, and a few fields are overwritten so the last call wins. The ally and enemy
+ * flags are set true, and a few fields are overwritten so the last call wins, unless the caller
+ * asks for the strongest life-drain or stack value to be kept. The ally and enemy
  * HP passives first go through CalcPassiveConditionValue, which turns the raw value into a
  * 1-plus-bonus multiplier using helper methods of the class. ClearStatusChangeZero is separate and
  * resets a fixed list of slots in m_st_change_rate to zero.
@@ -15,8 +16,11 @@
 	/// caller sees the final multiplier for those types only. passive_status_change is read only by
 	/// STACK. Types handled by none of the nested switches reach the innermost default and trigger
 	/// BtlFunc.DEBUG_BREAK.
+	/// keep_strongest is read only by the three LIFE_DRAIN types and STACK. When it is true, a value
+	/// that is not greater than the stored one is ignored, so a weaker passive applied later cannot
+	/// lower a stronger one. When it is false, the last call wins.
 	/// </summary>
-	public void SetPassiveEffect(PASSIVE_TYPE passive_type, ref float passive_value, int passive_status_change = 0)
+	public void SetPassiveEffect(PASSIVE_TYPE passive_type, ref float passive_value, int passive_status_change = 0, bool keep_strongest = false)
 	{
 		switch (passive_type)
 		{
@@ -244,7 +248,8 @@
 				case PASSIVE_TYPE.CHANGE_TGT_TYPE:
 					// The float is truncated toward zero before the enum cast, so 2.9 selects the
 					// member with value 2. This and the search-type line overwrite the field, so
-					// the last such passive applied wins.
+					// the last such passive applied wins. keep_strongest is not consulted for
+					// either, because a larger enum value is not a stronger one.
 					this.m_passive_param.tgt_type = (BTL_TGT_TYPE)((int)passive_value);
 					break;
 				case PASSIVE_TYPE.CHANGE_SEARCH_TYPE:
@@ -252,14 +257,23 @@
 					break;
 				case PASSIVE_TYPE.LIFE_DRAIN:
 					// The three life-drain fields are replaced, not accumulated, so a later
-					// smaller value lowers an earlier larger one.
-					this.m_passive_param.life_drain = passive_value;
+					// smaller value lowers an earlier larger one unless keep_strongest is set.
+					if (IsPassiveOverwrite(this.m_passive_param.life_drain, passive_value, keep_strongest))
+					{
+						this.m_passive_param.life_drain = passive_value;
+					}
 					break;
 				case PASSIVE_TYPE.LIFE_DRAIN_HERO:
-					this.m_passive_param.life_drain_hero = passive_value;
+					if (IsPassiveOverwrite(this.m_passive_param.life_drain_hero, passive_value, keep_strongest))
+					{
+						this.m_passive_param.life_drain_hero = passive_value;
+					}
 					break;
 				case PASSIVE_TYPE.LIFE_DRAIN_SHIP:
-					this.m_passive_param.life_drain_ship = passive_value;
+					if (IsPassiveOverwrite(this.m_passive_param.life_drain_ship, passive_value, keep_strongest))
+					{
+						this.m_passive_param.life_drain_ship = passive_value;
+					}
 					break;
 				case PASSIVE_TYPE.MIKATA_CHARA_HP:
 				case PASSIVE_TYPE.MIKATA_COLOR_RED_CHARA_HP:
@@ -287,11 +301,19 @@
 					this.m_passive_param.add_hp_rate *= passive_value;
 					break;
 				case PASSIVE_TYPE.STACK:
+				{
 					// The stack maximum is the truncated value, so 3.7 stores 3. The paired
 					// status-change id comes from the optional third argument and defaults to 0.
-					this.m_passive_param.stack_count_max = (int)passive_value;
-					this.m_passive_param.st_change_id_to_stack = passive_status_change;
-					break;
+					int stack_count_max = (int)passive_value;
+					// The truncated maximum is what gets compared, so 3.7 does not beat a stored 3.
+					// The maximum and its id are replaced together or not at all.
+					if (IsPassiveOverwrite(this.m_passive_param.stack_count_max, stack_count_max, keep_strongest))
+					{
+						this.m_passive_param.stack_count_max = stack_count_max;
+						this.m_passive_param.st_change_id_to_stack = passive_status_change;
+					}
+					break;
+				}
 				case PASSIVE_TYPE.CRITICAL_DAMAGE_CUT:
 					// Unlike the other rates, this one is reduced by subtraction, and the result
 					// is passed through BtlFunc.Maxf with 0f. Applying 0.3 to a rate of 1
@@ -311,6 +333,20 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether new_value may replace current_value in a field that is overwritten rather than
+	/// accumulated. Without keep_strongest the answer is always true. With it, only a strictly
+	/// greater value is accepted, so on a tie the earlier passive stays.
+	/// </summary>
+	private static bool IsPassiveOverwrite(float current_value, float new_value, bool keep_strongest)
+	{
+		if (!keep_strongest)
+		{
+			return true;
+		}
+		return new_value > current_value;
 	}
 
 	/// <summary>
